When a voltage limit is configured, the coercion callback can silently change the value before it is written to the driver. Afterwards nobody can tell that this happened or what value was originally asked for. The only trace is a different current value, and the requested one is gone. Callers that want to warn the user ("you asked for X, the instrument got Y") have no way to do so. The attribute should record the requested value and whether coercion changed it. It should also optionally notify a listener once an adjusted value has actually been written.

Today `Configure` does two things in a row. It invokes `CoerceValue` if one is assigned, then it calls `ConfigureVoltageLimit` with `this.CurrentValue`. The callback works by mutating the attribute it receives, so once it returns, the value the caller set is overwritten in place. Nothing keeps the pre-coercion value. The method returns `void`, so there is no result a caller could inspect either. The channel code assigns an on-the-fly coercion function to this attribute, so in real use the callback is there and does change values. The question "did my request get adjusted?" is therefore a practical one.

Here is an example. Suppose the assigned callback clamps the limit to 10 and the caller has set `CurrentValue` to 12. Under the present code, `Configure` writes 10 to the driver and `CurrentValue` reads 10 afterwards. The 12 is lost. To detect the adjustment, a caller would have to remember the value it set before calling `Configure` and compare it afterwards. Every caller would repeat that bookkeeping, and the attribute already knows the answer at the moment it coerces.

I want three additions. The first is a read-only `RequestedValue` holding the value as it stood just before coercion during the most recent `Configure`. The second is a read-only `WasCoerced` flag that says whether coercion changed it. The third is an optional `ValueCoerced` delegate that is called only when a coerced value has been written. For the delegate, I follow the shape the class already uses for `CoerceValue`: a settable property of type `Action<...>` rather than a C# event. That keeps the style consistent and needs no new types. The delegate receives the attribute (as `IDoubleAttribute`, like `CoerceValue`) and the originally requested double. The coerced value is available from the attribute itself.

With the same example, the new code captures 12 before the callback runs. The callback brings the value to 10 and 10 is written. Then `RequestedValue` is 12, `WasCoerced` is true, and `ValueCoerced` is invoked with the attribute and 12. If instead the caller sets 5 and the callback leaves it alone, 5 is written, `RequestedValue` is 5, `WasCoerced` is false, and the delegate is not called. When no `CoerceValue` is assigned at all, the value cannot change, so `WasCoerced` is always false. The write is still the same unchanged value as today.

Ordering matters. I set `RequestedValue` and `WasCoerced` right after coercion and before the driver write, because they describe what `Configure` decided. I invoke `ValueCoerced` only after `ConfigureVoltageLimit` returns. If the driver write throws, the exception propagates as it does now and no notification claims that an adjusted value reached the instrument. The value passed to the driver is still exactly `this.CurrentValue` after coercion, so what the driver receives does not change.

For the comparison I use `requestedValue.Equals(this.CurrentValue)` rather than `!=`. If a value is NaN, `!=` would report a coercion even when the callback did nothing, because NaN never compares equal with the operator. `double.Equals` treats NaN as equal to NaN. An exact comparison is right here because I am asking whether the callback changed the stored number, not whether two measurements are close.

`Query` needs a decision too. It deliberately skips coercion and stores what the driver reports. After a query, the current value comes from the instrument, not from a request, so a leftover record from an earlier `Configure` would be misleading. I clear `RequestedValue` to null and `WasCoerced` to false at the end of `Query`, after `CurrentValue` is assigned. I also update its comment to say so. A nullable `RequestedValue` lets callers tell "no configure since construction or the last query" apart from any real requested value.

The copy constructor's comment already says it does not set `CoerceValue`. The new delegate and record follow the same rule. A duplicate starts without `ValueCoerced` and with an empty record, since the record describes a `Configure` call on the original instance and not the copy. I am not changing what `Duplicate` copies. I only extend that comment so it stays accurate, and I rewrite the `Configure` summary to describe the record and the notification.

Nothing existing breaks. The constructors keep their signatures. `CoerceValue`, `Grouping`, `SerializationKey` and `Tag` are untouched. The channel code that casts to `VoltageLimitAttribute` and assigns `CoerceValue` compiles and behaves as before. The factory call to the long constructor is unaffected. The new members are not part of `IDriverAttribute`, so nothing in serialization depends on them. I am not touching the serialization key either.

A test should pin down these cases. First, with a clamping `CoerceValue` and an over-range value, `Configure` writes the clamped value, reports the original in `RequestedValue`, sets `WasCoerced`, and calls `ValueCoerced` exactly once with the original. Second, an in-range value gives no call and a false flag. Third, no `CoerceValue` at all gives no call. Fourth, when `ConfigureVoltageLimit` throws, `ValueCoerced` is not called. Finally, after a `Query`, `RequestedValue` is null and `WasCoerced` is false.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Copy constructor used by Duplicate. An attribute that is not a DoubleCoercibleAttribute
-        /// is passed to the base as null. The CoerceValue delegate is not set by this constructor.
+        /// is passed to the base as null. Neither the CoerceValue nor the ValueCoerced delegate is set
+        /// by this constructor, and the record of the last coercion starts empty.
         /// </summary>
         internal VoltageLimitAttribute(IDriverAttribute that) :
             base(that as DoubleCoercibleAttribute)
@@ -55,27 +56,61 @@
         /// </summary>
         public Action<IDoubleAttribute> CoerceValue { get; set; }
 
+        /// <summary>
+        /// Gets or sets the Action&lt;IDoubleAttribute, double&gt; that is invoked after Configure has
+        /// written a value that CoerceValue changed. The second argument is the value that was
+        /// requested before coercion.
+        /// </summary>
+        public Action<IDoubleAttribute, double> ValueCoerced { get; set; }
+
+        /// <summary>
+        /// Gets the value that was requested before coercion during the most recent Configure,
+        /// or null if Configure has not run since construction or the last Query.
+        /// </summary>
+        public double? RequestedValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent Configure wrote a value that differs
+        /// from the requested one because CoerceValue adjusted it.
+        /// </summary>
+        public bool WasCoerced { get; private set; }
+
         #endregion
         #region ------ Methods ------
 
         /// <summary>
         /// Coercion runs before the write, so the value sent to the driver is the one after the
         /// callback has adjusted it. When no callback is assigned, the value is written unchanged.
+        /// The value requested before coercion is kept in RequestedValue and WasCoerced reports
+        /// whether it was changed. ValueCoerced is invoked only after a changed value was written.
         /// </summary>
         public void Configure(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
+            double requestedValue = this.CurrentValue;
+
             // Update VoltageLimit if it falls outside set VoltageLimit range.
             CoerceValue?.Invoke(this);
 
+            bool wasCoerced = !requestedValue.Equals(this.CurrentValue);
+            RequestedValue = requestedValue;
+            WasCoerced = wasCoerced;
+
             ((IDriverOperations)driverOperations).ConfigureVoltageLimit(channelParameters.Source, this.CurrentValue);
+
+            if (wasCoerced)
+            {
+                ValueCoerced?.Invoke(this, requestedValue);
+            }
         }
 
         public void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameters)
         {
             // Query does not run CoerceValue, so the value read from the driver is stored exactly
-            // as reported.
+            // as reported, and the record of the last coercion is cleared.
             ((IDriverOperations)driverOperations).QueryVoltageLimit(channelParameters.Source, out var currentValue);
             this.CurrentValue = currentValue;
+            RequestedValue = null;
+            WasCoerced = false;
         }
 
         /// <summary>
